When a verification result has a page type but its param or data is not a JSON object, such as an empty array or plain text, the whole callback is dropped silently and login stalls. The next action should still fire, with an empty auth id.

The verification callback takes the text of param, parses it and casts the result to JObject, then does the same with the text of data. Both casts are hard ones, and both parses throw on text that is not JSON. The header comment says every method discards all exceptions, so a bad inner level does more than lose the auth id. It abandons the call before EvenNextAction fires, even though the page type sits beside param and has nothing to do with its contents.

The code already tolerates inner levels that carry nothing: empty text is skipped by the length checks, and a null parse result is skipped by the null checks. An inner value of the wrong shape belongs in the same group. I want both nested parses to yield null in that case, so the existing null checks handle it. A soft cast alone is not enough, because plain text fails in the parser before any cast happens, so the parse needs its own catch. One private helper serves both levels, and being private it stays out of the COM contract. The top-level parse keeps its present behaviour, since without a readable outer object there is no page type to forward.

Take {"pageType":"p","param":{"data":[]}}. Today the text of data is "[]", which parses to an array, the cast to JObject throws and the handler hears nothing. With the helper, dataJson is null, the auth id stays empty and the handler should get an empty string and "p". With "param":"done", the parser itself throws today; afterwards paramJson is null and the outcome is the same. Well-formed objects, nested or encoded as strings, still parse to the same JObject.

The visible difference is that the handler now runs for payloads that used to vanish. The login window subscribes OnEvenNextAction to this event, and it probably copes with an empty auth id already, but that still has to be checked. Tests should pin an array, a number and plain text at each inner level, plus a good payload that still delivers its auth id. The header comment's claim about bad JSON also needs narrowing to the top level.

@@ -3,7 +3,8 @@
  * through the message bus and then forwarded. A login payload is forwarded unchanged. A
  * verification result is parsed from nested JSON into an auth id and a page type before
  * EvenNextAction fires. Every method catches and discards all exceptions, so a failing handler,
- * bad JSON or null input ends the call silently. A handler field that is not assigned is skipped.
+ * bad top-level JSON or null input ends the call silently. A param or data that is not a JSON
+ * object only leaves the auth id empty. A handler field that is not assigned is skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,7 +100,7 @@
                             strParam = paramToken.ToString();
                             if (strParam.Length>0)
                             {
-                                JObject paramJson = (JObject)JsonConvert.DeserializeObject(strParam);
+                                JObject paramJson = ParseNestedObject(strParam);
                                 if (paramJson != null)
                                 {
                                     JToken dataToken = paramJson.GetValue("data");
@@ -108,7 +109,7 @@
                                         strData = dataToken.ToString();
                                         if (strData.Length>0)
                                         {
-                                             JObject dataJson = (JObject)JsonConvert.DeserializeObject(strData);
+                                             JObject dataJson = ParseNestedObject(strData);
                                             if (dataJson != null)
                                             {
                                                 JToken authIdToken = dataJson.GetValue("authId");
@@ -140,6 +141,22 @@
             
         }
 
+        /// <summary>
+        /// Parses the text of an inner level. Text that is not a JSON object gives null, so that
+        /// a bad param or data does not hold back the page type.
+        /// </summary>
+        private static JObject ParseNestedObject(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void HYUDBMSDKCallback(String data)
         {
             try
